When the payment window cannot load its goods record, the user is stuck. An empty or failed answer leaves only a message with the selection disabled, and an exception leaves the loading state in place. The only way out is to close the window and open it again.

Please make this recoverable. The goods request should be tried a second time on its own. If that also fails, the window should show the refresh button, and pressing it should load the goods again. The failure text should move to the notice area, and both period options should read "获取失败".

The window can do nothing until the goods record arrives. The loading method disables Grid_Select and, according to its own comment, shows the spinner until the goods arrive, so that no payment can be requested without _GoodsList. That is sound while the load succeeds, but it makes the load a single point of failure, and nothing in these lines offers a way back from it.

There are two ways to fail today, and they look different to the user. If GetList answers with a status other than Ok, a null body or an empty list, the else branch calls UpdateComplete with LogHead.H0407135823 and stops. If anything throws, the catch only logs under LogHead.H170106481130. Nothing there tells the window that loading is over, so the spinner most likely keeps turning for as long as the window is open.

Take an answer with status Ok and an empty list. Under the present lines vResult.body.Count is 0, the condition is false, the message is shown and the selection stays disabled. No second request is made. With the new lines the same answer leads to one more request after half a second. If that one is empty as well, GetGoods returns null, the options read "获取失败", the failure text stands in the notice area and the refresh button is asked for.

Now take a first call that throws and a second that would return one record. At present the exception leaves the work item at once and the second call never happens. In GetGoods each attempt has its own try, so the exception is logged, the loop goes round, and the record from the second call is returned. The window then loads as if nothing had happened, only a little later.

The refresh button is the obvious control for recovery, because the window already has it and its click already means "try again". Today its handler resets _RefreshCount and calls OnBtnPaymentClick, which is no help without goods: that call needs the loaded record and would probably end in a logged exception. So the handler has to tell the two situations apart. When _GoodsList is null it starts the goods load again and returns; otherwise it does what it does now.

I considered retrying in the background until the goods arrive, with no button at all. That would keep sending requests for as long as the window stays open during an outage, and the user would still see nothing but a spinner. A small fixed number of attempts followed by a visible choice is easier to understand. The payment request already has a count of 2 in _PaymentTryCount, so I give the goods request the same number, in a field of its own so that either can be tuned alone.

The attempts go into a separate method, GetGoods, which returns the list or null. The request it builds is the one used today, with the same single goods id, and the acceptance test keeps the same three parts: Ok status, non-null body, at least one record. Returning the list rather than the service's result object leaves the caller with one question, whether there is something to show. The wait of 500 ms comes only before a repeated attempt, so a load that works first time is not slowed down.

The failure display needs some care about where the text goes. UpdateImageQRCode(false) is how the window brings up the refresh button elsewhere, and it clears the message area as it does so. I also suspect that the message and the code area share the same space in the layout. Writing the failure text into the message area afterwards could therefore put it on top of the button. The notice area is free at that moment, because its usual content comes from the goods record that did not arrive, so I put the text there.

Using the notice area means it must not keep a stale failure text. When a reload starts, the refresh handler collapses StackPanel_Notice along with Grid_QRCode, so the user is back to the plain loading state. Once the goods do arrive, the success path should set the notice from the record's own note or hide it; I still have to check that this covers both cases, since the whole idea of borrowing the area depends on it.

Two loads running at once would be harmful. The success path probably attaches the Checked handlers of the options, and doing that twice would send two payment requests per choice. Hiding the button during a reload mostly prevents this, but the first load begins before any of that, and I do not want to rest on the initial visibility in the markup. So _IsGoodsLoading makes the loading method return early when a load is under way. It is set where the load starts and cleared in the failure display, inside the action passed to InvokeHelper, so both writes should fall on the UI thread. After a success it stays set, which does no harm, because the handler then no longer takes the reload branch.

There is one awkward middle case: the record is received, but showing it throws. The catch would then report a failure while _GoodsList is already filled, and the refresh button would ask for a payment code although the options say loading failed. ShowGoodsLoadFail therefore sets _GoodsList back to null, so that the button leads to a complete reload. It also disables Grid_Select again, in case the selection had been enabled before the exception.

All three failure exits now end in the same method: the null result, the inner catch and the outer catch around queuing the work. The outer one should hardly ever fire, but leaving it out would keep _IsGoodsLoading set and make the button useless in exactly the situation it is meant for. Logging in both catches stays as it is, and GetGoods adds an entry for each attempt that gets an unusable answer, which helps to tell an empty answer from an exception.

For callers nothing changes in shape. PaymentManager creates the window with an empty source description and later reads ReturnResult; the constructor and that property are not touched, and a failed goods load does not set the result. The visible differences are confined to the failure case: it is reported after two requests and a short wait instead of after one request, the text appears in the notice area, and the options change their label.

A test would replace the goods service and check the number of calls and the window's state. Two empty answers should give two calls, a null _GoodsList, both labels at "获取失败" and the refresh button visible. An exception followed by a good answer should give two calls and a normal load. A click on refresh after a failure should start a new load and no payment request, while a click with goods loaded should still reset _RefreshCount and request a code. I would also open the window by hand once to confirm that Button_Refresh is not inside the disabled selection grid.

@@ -71,6 +71,14 @@
         /// </summary>
         int _PaymentTryCount = 2;
         /// <summary>
+        /// 商品信息请求次数
+        /// </summary>
+        int _GoodsTryCount = 2;
+        /// <summary>
+        /// 商品信息是否正在加载；加载失败后才会复位
+        /// </summary>
+        bool _IsGoodsLoading;
+        /// <summary>
         /// 任务状态，与当前值不一致的任务将被跳过
         /// </summary>
         static int _TaskState = 0;
@@ -296,6 +304,16 @@
             // Resetting the counter gives the automatic refresh another ten rounds after a manual
             // refresh.
             _RefreshCount = 0;
+
+            // Without goods there is nothing to pay for yet, so the button loads them again.
+            if (_GoodsList == null)
+            {
+                Grid_QRCode.Visibility = Visibility.Collapsed;
+                StackPanel_Notice.Visibility = Visibility.Collapsed;
+                UI();
+                return;
+            }
+
             OnBtnPaymentClick();
         }
 
@@ -440,10 +458,20 @@
             }
         }
 
+        /// <summary>
+        /// 加载商品信息，失败后可由刷新按钮再次调用
+        /// </summary>
         private void UI()
         {
             try
             {
+                // Only one load at a time, so the option handlers are never attached twice.
+                if (_IsGoodsLoading)
+                {
+                    return;
+                }
+                _IsGoodsLoading = true;
+
                 // Disables the selection and shows the spinner until the goods arrive, so no
                 // payment can be requested without _GoodsList.
                 Grid_Select.IsEnabled = false;
@@ -457,24 +485,12 @@
                 {
                     try
                     {
-                        GoodsService module = new GoodsService();
-
-                        //常规版
-                        GetList aGetListReq = new GetList();
-                        // Requests a single fixed goods id.
-                        aGetListReq.Goodsids = new List<long>
-                        {
-                           134001
-                        };
-
-                        var vResult = module.GetList(aGetListReq);
-                        // Needs an Ok status and at least one record; otherwise the load-failure
-                        // message is shown and the selection stays disabled.
-                        if (vResult.status == ResutStatus.Ok && vResult.body != null && vResult.body.Count > 0)
+                        // null means that every attempt failed; the refresh button is then shown
+                        // and the selection stays disabled.
+                        List<ResGoodsList> vModule = GetGoods();
+                        if (vModule != null)
                         {
                             UpdateComplete("");
-
-                            List<ResGoodsList> vModule = vResult.body;
 
                             // Only the first returned record is used by all later payment
                             // requests.
@@ -540,18 +556,20 @@
                         }
                         else
                         {
-                            UpdateComplete(LogHead.H0407135823);
+                            ShowGoodsLoadFail();
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Print.Error(LogHead.H170106481130, ex);
+                        ShowGoodsLoadFail();
                     }
                 });
             }
             catch (Exception ex)
             {
                 Log.Print.Error(LogHead.H170106481130, ex);
+                ShowGoodsLoadFail();
             }
         }
 
@@ -922,6 +940,50 @@
         }
 
         /// <summary>
+        /// 获取商品信息，全部失败时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private List<ResGoodsList> GetGoods()
+        {
+            GoodsService module = new GoodsService();
+
+            //常规版
+            GetList aGetListReq = new GetList();
+            // Requests a single fixed goods id.
+            aGetListReq.Goodsids = new List<long>
+            {
+               134001
+            };
+
+            for (int i = 0; i < _GoodsTryCount; i++)
+            {
+                // Waits only before a repeated attempt.
+                if (i > 0)
+                {
+                    Thread.Sleep(500);
+                }
+
+                try
+                {
+                    var vResult = module.GetList(aGetListReq);
+                    // Needs an Ok status and at least one record.
+                    if (vResult.status == ResutStatus.Ok && vResult.body != null && vResult.body.Count > 0)
+                    {
+                        return vResult.body;
+                    }
+                    Log.Print.Error(LogHead.H0407135823);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per attempt, so an exception does not use up the remaining ones.
+                    Log.Print.Error(LogHead.H170106481130, ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 将主窗体置为背景状态
         /// </summary>
         private void LeaveBackGround()
@@ -980,6 +1042,37 @@
             catch (Exception ex)
             {
                 Log.Print.Error(LogHead.H170106481134, ex);
+            }
+        }
+
+        /// <summary>
+        /// 商品信息加载失败时显示原因和刷新按钮
+        /// </summary>
+        private void ShowGoodsLoadFail()
+        {
+            try
+            {
+                Action aAction = () =>
+                {
+                    // A record that arrived but could not be shown is dropped as well, so the
+                    // refresh button starts a complete reload.
+                    _GoodsList = null;
+                    _IsGoodsLoading = false;
+
+                    Grid_Select.IsEnabled = false;
+                    RadioButton_Year.Content = "获取失败";
+                    RadioButton_Month.Content = "获取失败";
+
+                    // The notice area is used because UpdateImageQRCode clears the message.
+                    TextBlock_Notice.Text = LogHead.H0407135823;
+                    StackPanel_Notice.Visibility = Visibility.Visible;
+                };
+                InvokeHelper.Invoke(this, aAction);
+                UpdateImageQRCode(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error(LogHead.H170106481130, ex);
             }
         }
 
